When the bottom bar in row mode gets less width than its items need, the right-placed items slide over the left-placed ones, and the user sees icons drawn on top of each other. Add an opt-in setting that hides the items that do not fit, starting with those nearest the middle of the bar. The caller must be able to choose whether the right or the left group gives way first. After an arrange, the caller should also be able to read how many items were hidden this way. Default behaviour and the compact column must stay as they are.

In row mode the two groups are positioned without any knowledge of each other. A left item gets `left = MaxItemWidth * leftIndex`, counted from the left edge, and a right item gets `finalSize.Width - MaxItemWidth * (RightItemsCount - rightIndex)`, counted back from the right edge. Nothing compares the two results. As long as the width holds a slot for every item, the groups stay apart. Once it does not, the first right items land on top of the last left ones.

Take three left items, two right items, a `MaxItemWidth` of 48 and a final width of 200. The left items go to 0, 48 and 96, and the right ones to 104 and 152. The third left item covers 96 to 144 and the first right item covers 104 to 152, so they share 40 units. All five are laid out as ordinary visible items, and whichever is drawn later probably takes the clicks meant for the other.

I want the calculator to be able to drop what does not fit, but only when asked. The bottom bar panel creates this class with a bare `new` and sets no option there, so whatever a fresh instance does has to match today's layout. An enum whose first member is `Overlap` gives that for free, since an auto property starts at the zero value. The other two members, `HideRightFirst` and `HideLeftFirst`, say which group yields. I prefer this to a boolean because the class cannot know whether a settings icon on the right matters more than a page icon on the left.

Shrinking the slots would be the other obvious answer. I reject it because the item content has been measured at its own width, and narrower slots would clip icons across the whole bar instead of losing one or two cleanly. Wrapping into a second row would need a taller bar, and by the time `OnArrange` knows the width the height has already been asked for. Hiding needs only the final width and the counts from the last measure, so it fits entirely in the arrange step.

The number of slots is the floor of the width divided by `MaxItemWidth`, capped at `ItemsCount`. The overflow is `ItemsCount` minus that. The group that yields first absorbs as much of the overflow as it has items, and the other group takes the remainder. No extra pass over `items` is needed, because `LeftItemsCount` and `RightItemsCount` already hold the group sizes.

Within a group, the items facing the middle go first: the last left items and the first right items. This has a pleasant consequence, which is that the position formulas need no change at all. A surviving left item still sits at its index times the slot width, and a surviving right item still sits the same number of slots from the right edge. As the bar narrows, icons vanish from the centre while the rest hold their distance to their own edge, so nothing jumps sideways to fill a gap.

Running the earlier example through the new rule, a width of 200 gives four slots for five items, so one must go. With `HideRightFirst` the right item at 104 is hidden, leaving 0, 48, 96 and 152. With `HideLeftFirst` the left item at 96 is hidden, leaving 0, 48, 104 and 152. Neither result overlaps. At a width of 130 only two slots exist, so three items go: `HideRightFirst` hides both right items and the third left one, which leaves 0 and 48.

A bare floor is too strict. Layout rounding can hand back a width slightly smaller than the exact sum of the slots: three slots of 40.4 need 121.2, and a width rounded to 121 would give only two slots and hide an item from a bar that is really wide enough. I therefore add a tolerance of one unit before dividing, which makes it 122 over 40.4 and yields three. The price is that up to one unit of overlap can remain, which nobody will notice. A zero `MaxItemWidth` is also harmless: the numerator is positive, the quotient is infinite, and the cap brings it back to `ItemsCount`.

The left test needs some care. An item overflows when its index reaches `LeftItemsCount - hiddenLeftCount`, but with nothing to hide that comparison would also catch an item whose index runs past the measured count, should the collection have grown since the measure. Today such an item is simply placed, so I require `hiddenLeftCount > 0` before the comparison applies. The right test, `rightIndex < hiddenRightCount`, is false for every index when the count is zero and needs no such guard.

An overflowing item should be treated exactly like one that fails `IsItemVisible`: its state becomes `Hidden`, it gets a slot-sized rect just off the left edge, and the loop continues without calling `arrangeDelegate`. Two copies of that would drift apart, so I move it into a small `HideItem` method used by both cases. When the bar widens again the item is no longer skipped and goes down the normal path, which probably sets it back to enabled; I should confirm that in the tail of the loop.

Compact mode stays out of it. There the location uses only `top` and the items form a single column, so left and right items do not compete for width. The overflow calculation returns zero for both groups when `IsCompact` is set, whatever the mode says. Hiding by height would be a separate question with its own rules, and mixing it in here would change what the setting means.

A caller that hides items will probably want to offer them some other way, for example through a "more" button, so the calculator exposes `OverflowItemsCount`. It is written on every arrange and cleared in `ResetCalculatedFields` along with the other calculated values, so a stale number does not survive that reset. The mode itself is a setting and must not be cleared there. Changing it has no effect until the next arrange, so whoever sets it has to request one, and the property comment should say so.

Tests should pin the default first: with five items at 200, all are passed to the delegate at 0, 48, 96, 104 and 152, and the overflow count is zero. Then both hiding modes at 200 and `HideRightFirst` at 130, checking locations, which items reach the delegate, and the count. A width of 240 should hide nothing, and neither should the 40.4 case at 121. A width below one slot by more than the tolerance should hide every regular item, and a compact arrange with a hiding mode set should match one without it.

@@ -5,7 +5,9 @@
  * in the base clears the counters, then OnMeasureCore fills ItemsCount, LeftItemsCount,
  * MaxItemWidth, MaxItemHeight and SeparatorHeight; OnArrange reads those fields, so it must follow
  * a measure over the same items. A visible special item serves as a separator across the top and
- * is shown only when the measured content has height.
+ * is shown only when the measured content has height. When a row is too narrow for all of its
+ * slots the two groups overlap, unless OverflowMode asks for the items nearest the middle to be
+ * hidden.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
     using System;
@@ -13,13 +15,37 @@
     using System.Linq;
     using System.Windows;
 
+    /// <summary>
+    /// Tells what happens to the items of a row that is narrower than all of its slots.
+    /// </summary>
+    enum HamburgerMenuBottomBarOverflowMode {
+        /// <summary>Every item is shown, and the right group may cover the left one.</summary>
+        Overlap,
+        /// <summary>Right items are hidden first, then left items if that is not enough.</summary>
+        HideRightFirst,
+        /// <summary>Left items are hidden first, then right items if that is not enough.</summary>
+        HideLeftFirst
+    }
+
     class HamburgerMenuBottomBarItemsLayoutCalculator : HamburgerMenuLayoutCalculatorBase {
+        // Layout rounding can make the final width slightly smaller than the sum of the slots, and
+        // that alone must not hide an item.
+        const double OverflowTolerance = 1;
+
         public int LeftItemsCount { get; protected set; }
         /// <summary>
         /// Comes from the last measure as the visible regular items not placed Left, so it is zero
         /// before any measure.
         /// </summary>
         public int RightItemsCount { get { return ItemsCount - LeftItemsCount; } }
+        /// <summary>
+        /// Applies to row mode only. A new value takes effect on the next arrange.
+        /// </summary>
+        public HamburgerMenuBottomBarOverflowMode OverflowMode { get; set; }
+        /// <summary>
+        /// The number of regular items that the last arrange hid for lack of width.
+        /// </summary>
+        public int OverflowItemsCount { get; protected set; }
         protected internal double SeparatorHeight { get; protected set; }
 
         protected bool NeedSeparator { get; set; }
@@ -31,6 +57,7 @@
             SeparatorHeight = 0;
             LeftItemsCount = 0;
             MaxItemHeight = 0;
+            OverflowItemsCount = 0;
         }
         protected override Size OnMeasureCore(IEnumerable<HamburgerItemMeasureInfo> items) {
             double rowsHeight = 0;
@@ -74,12 +101,12 @@
         public override Size OnArrange(Size finalSize, IEnumerable<HamburgerItemMeasureInfo> items, Action<HamburgerItemMeasureInfo> arrangeDelegate) {
             int leftIndex = 0;
             int rightIndex = 0;
+            int hiddenLeftCount, hiddenRightCount;
+            CalcOverflow(finalSize.Width, out hiddenLeftCount, out hiddenRightCount);
+            OverflowItemsCount = hiddenLeftCount + hiddenRightCount;
             foreach(var info in items) {
                 if(!IsItemVisible(info)) {
-                    UpdateItemState(info.Item, HamburgerMenuItemState.Hidden);
-                    // Hidden items get a slot-sized rect just off the left edge, and they are not
-                    // passed to arrangeDelegate.
-                    info.Location = new Rect(-MaxItemWidth, SeparatorHeight, MaxItemWidth, MaxItemHeight);
+                    HideItem(info);
                     continue;
                 }
                 if(info.IsSpecialItem) {
@@ -89,9 +116,12 @@
                         continue;
                 } else {
                     double top, left;
+                    bool isOverflowing;
                     if(info.Placement == HamburgerMenuBottomBarItemPlacement.Left) {
                         top = MaxItemHeight * leftIndex + SeparatorHeight;
                         left = MaxItemWidth * leftIndex;
+                        // The last left items are the ones nearest the middle.
+                        isOverflowing = hiddenLeftCount > 0 && leftIndex >= LeftItemsCount - hiddenLeftCount;
                         leftIndex++;
                     } else {
                         // In compact mode right items are stacked below all left items, each row
@@ -101,7 +131,13 @@
                         // MaxItemWidth 40 and two right items put the first at 220 and the second
                         // at 260.
                         left = finalSize.Width - MaxItemWidth * (RightItemsCount - rightIndex);
+                        // The first right items are the ones nearest the middle.
+                        isOverflowing = rightIndex < hiddenRightCount;
                         rightIndex++;
+                    }
+                    if(isOverflowing) {
+                        HideItem(info);
+                        continue;
                     }
                     // Compact mode uses only top and stacks items in one column; row mode uses
                     // only left and places every item just below the separator.
@@ -123,6 +159,30 @@
             return (info.IsIconVisible || info.IsSpecialItem) && base.IsItemVisible(info);
         }
 
+        // Splits the items that have no slot in the given width between the two groups. The items
+        // that remain keep the positions they would have without hiding.
+        void CalcOverflow(double width, out int hiddenLeftCount, out int hiddenRightCount) {
+            hiddenLeftCount = 0;
+            hiddenRightCount = 0;
+            // In the compact column the groups do not compete for width.
+            if(IsCompact || OverflowMode == HamburgerMenuBottomBarOverflowMode.Overlap)
+                return;
+            int slotsCount = (int)Math.Min(ItemsCount, Math.Floor((width + OverflowTolerance) / MaxItemWidth));
+            int overflowCount = ItemsCount - slotsCount;
+            if(OverflowMode == HamburgerMenuBottomBarOverflowMode.HideRightFirst) {
+                hiddenRightCount = Math.Min(overflowCount, RightItemsCount);
+                hiddenLeftCount = overflowCount - hiddenRightCount;
+            } else {
+                hiddenLeftCount = Math.Min(overflowCount, LeftItemsCount);
+                hiddenRightCount = overflowCount - hiddenLeftCount;
+            }
+        }
+        // Hidden items get a slot-sized rect just off the left edge, and the caller does not pass
+        // them to arrangeDelegate.
+        void HideItem(HamburgerItemMeasureInfo info) {
+            UpdateItemState(info.Item, HamburgerMenuItemState.Hidden);
+            info.Location = new Rect(-MaxItemWidth, SeparatorHeight, MaxItemWidth, MaxItemHeight);
+        }
         bool ArrangeSeparator(Size finalSize, HamburgerItemMeasureInfo item) {
             if(NeedSeparator) {
                 item.Location = new Rect(0, 0, finalSize.Width, SeparatorHeight);
